Building the display name list fails badly when a model declaration is wrong. If the Source attributes on nested properties lead back to a class already on the path, the walk never ends and the process dies of a stack overflow. If a Source attribute carries no type, or a property's types or attributes cannot be loaded, the exception does not say which property is at fault. We want each of these cases to stop with an InvalidOperationException whose message gives the property path, keeping any loader error as the inner exception. Lists for sound models must stay the same.

ProcessProperties takes a type, adds one entry per public instance property outside the skip set, and calls itself on srcAttr.Type whenever such a property carries a SourceAttribute. Nothing in that call records which types are already being walked. The recursion ends only because the model classes happen not to refer back to themselves, and that is a convention rather than something this code checks.

Take a class DocX with a property Parent marked with a Source attribute for DocX itself. Under the present lines the walk adds DocX|Parent, then DocX|Parent|Parent, then DocX|Parent|Parent|Parent, and so on until the stack is gone. A stack overflow cannot be caught in .NET, so the process ends without an exception that anyone can handle or show. Program.cs calls Init directly, so one careless attribute on a model is probably enough to keep the application from starting, with little hint as to why.

The second weakness is milder but has the same root: failures carry no location. If srcAttr.Type is null, the nested call reaches type.GetProperties on a null reference and throws a NullReferenceException that names neither class nor property. If a property type or an attribute argument lives in an assembly that cannot be loaded, GetProperties or GetCustomAttribute throws a loader exception. That one names the missing assembly or type at best, not the declaration that asked for it. The walk knows the path at that moment and simply does not pass it on.

For the cycle I keep the types that are currently open on the path in a Stack<Type>, pushed on entry to ProcessProperties and popped when its loop is done. Before descending I check whether the target type is already there. With DocX and Parent, the new lines stop at the first repeat and throw an InvalidOperationException saying that the Source attribute on "DocX|Parent" leads back to DocX. A longer loop, DocA to DocB and back, is caught in the same way at the property that closes it.

A set of every type ever visited would be simpler, but it would be wrong. A document can have two properties, say Seller and Buyer, that both point to the same class, and both branches belong in the list with their own chains. Because the type is popped after the first branch, the second one is walked as before. A depth limit is the other obvious choice, but any number I pick is arbitrary and could reject a deep model that is perfectly valid.

I also considered quietly not descending when a type repeats. That would avoid the crash, but it would settle without asking how much of a self-referring model the list should contain, and the author of the attribute would never learn that the nested entries are missing. No model with such a loop can complete the walk today, so throwing takes nothing away from a working setup. The check is also exact: a type that reappears on its own path gets the same properties and the same attributes again, so the recursion could not have finished.

For the loader failures I put the three kinds of reflection reads behind one small helper, ReadMetadata, which takes the path and the read. It translates only TypeLoadException, IOException, BadImageFormatException and CustomAttributeFormatException; FileNotFoundException and FileLoadException both derive from IOException. Anything else passes through untouched, because a blanket catch would dress up a programming mistake as a bad model. The original exception goes along as the inner one, and its text is repeated in the message, so the missing assembly is still named. The recursive call stays outside the helper, so a deep failure is wrapped once and not once per level.

This needs the path before the first attribute is read, so propChain has to be computed at the top of the loop instead of after the display name. Its value does not depend on the display name, so the entries come out identical. For DocX with a property Vin and no Display attribute, both the present and the new lines give DocX|Vin. Properties in the skip set are still filtered out before their attributes are read, so a loop that runs only through a skipped name is still never followed.

Callers do notice the exception type: where a NullReferenceException or a loader exception escapes today, an InvalidOperationException arrives instead. I have to check that nothing around Init catches the old types by name; the direct call in Program.cs and the binding to Get in the lookup edit do not suggest it. The comment at the top of the file should state the new behaviour, since both entry points can raise it.

Tests should pin down a self-reference, a loop over two classes, a Source attribute with a null type, and two sibling properties sharing one source class, which must still yield both branches in order. The failing cases should assert that the path appears in the message. The bad fixtures need care: a concrete model class whose name starts with Doc may be picked up by every scan that includes its assembly, so they probably belong in an assembly loaded only by those tests.

@@ -4,13 +4,15 @@
  * "Expert" and keeps non-abstract classes that derive from BaseModel, do not derive from
  * BaseEntityParameterModel, and whose names start with "Doc". Each such class goes to
  * ProcessProperties, which walks its properties and follows SourceAttribute types recursively. Get
- * returns the cached list and builds it on first use.
+ * returns the cached list and builds it on first use. When a model declaration cannot be walked,
+ * building the list stops with an InvalidOperationException that gives the path of the declaration.
  */
 using ExpertModels;
 using ExpertModels.Attributes;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Expert.Models;
@@ -45,8 +47,9 @@
         .Where(w => !w.IsSubclassOf(typeof(ExpertModels.Parameters.BaseEntityParameterModel)))
         .Where(w => w.Name.StartsWith("Doc")))
       {
-        string displayName = c.GetCustomAttribute<DisplayAttribute>()?.Name ?? c.Name;
-        ProcessProperties(c, displayName, c.Name, cache);
+        var classDisplay = ReadMetadata(c.Name, () => c.GetCustomAttribute<DisplayAttribute>());
+        string displayName = classDisplay?.Name ?? c.Name;
+        ProcessProperties(c, displayName, c.Name, new Stack<Type>(), cache);
       }
 
       // The field is set only after the whole list is built, so Get never returns a partly filled
@@ -61,22 +64,30 @@
       return _cache;
     }
 
-    private static void ProcessProperties(Type type, string parentDisplayName, string parentPath, List<ClassPropertyDisplayName> result)
+    // openTypes holds the types on the current path only, so sibling properties may share a source
+    // type while a path that returns to one of its own types is reported.
+    private static void ProcessProperties(Type type, string parentDisplayName, string parentPath, Stack<Type> openTypes, List<ClassPropertyDisplayName> result)
     {
+      openTypes.Push(type);
+
       var skipProperties = new HashSet<string>
           {
               "Id", "Created", "CreatedBy", "OptimisticLockField", "GlIcon", "HeaderId", "CreatedIndex", "Code1C"
           };
 
-      foreach (var prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                                .Where(w => !skipProperties.Contains(w.Name)))
+      var properties = ReadMetadata(parentPath,
+        () => type.GetProperties(BindingFlags.Public | BindingFlags.Instance));
+
+      foreach (var prop in properties.Where(w => !skipProperties.Contains(w.Name)))
       {
+        var propChain = $"{parentPath}|{prop.Name}";
+
         // The Display name is used when present, otherwise the member name. For example, class
         // DocX with Display "Акт" and property Vin without a Display attribute gives path
         // "DocX|Vin" and display "Акт -> Vin".
-        var propDisplayName = prop.GetCustomAttribute<DisplayAttribute>()?.Name ?? prop.Name;             
+        var propDisplay = ReadMetadata(propChain, () => prop.GetCustomAttribute<DisplayAttribute>());
+        var propDisplayName = propDisplay?.Name ?? prop.Name;
         var displayNameChain = $"{parentDisplayName} -> {propDisplayName}";
-        var propChain = $"{parentPath}|{prop.Name}";
 
         result.Add(new ClassPropertyDisplayName
         {
@@ -85,9 +96,36 @@
         });
 
         // Рекурсия для вложенных классов
-        var srcAttr = prop.GetCustomAttribute<SourceAttribute>();
-        if (srcAttr is not null)
-          ProcessProperties(srcAttr.Type, displayNameChain.Trim().Trim('#'), propChain, result);         
+        var srcAttr = ReadMetadata(propChain, () => prop.GetCustomAttribute<SourceAttribute>());
+        if (srcAttr is null) continue;
+
+        if (srcAttr.Type is null)
+          throw new InvalidOperationException(
+            $"The Source attribute on \"{propChain}\" has no type, so its nested properties cannot be listed.");
+
+        // Walking a type that is still open would never end, and the resulting stack overflow
+        // cannot be caught.
+        if (openTypes.Contains(srcAttr.Type))
+          throw new InvalidOperationException(
+            $"The Source attribute on \"{propChain}\" leads back to {srcAttr.Type.Name}, which is already on that path.");
+
+        ProcessProperties(srcAttr.Type, displayNameChain.Trim().Trim('#'), propChain, openTypes, result);
+      }
+
+      openTypes.Pop();
+    }
+
+    // Runs one reflection read and adds the property path to the errors that an unloadable type or
+    // a malformed attribute causes. Other exceptions pass through unchanged.
+    private static T ReadMetadata<T>(string path, Func<T> read)
+    {
+      try
+      {
+        return read();
+      }
+      catch (Exception ex) when (ex is TypeLoadException or IOException or BadImageFormatException or CustomAttributeFormatException)
+      {
+        throw new InvalidOperationException($"Cannot read the model declaration at \"{path}\": {ex.Message}", ex);
       }
     }
   }
